The test for removing a line from a stored order removes whichever line the reloaded order happens to list first, then asserts that "pears" is what remains. Nothing in the test fixes the order in which a loaded order's lines come back. So the test silently depends on load order. It can fail, or check the wrong line, without any bug in removal. It also only ever covers removing the first line. Removal tests should name the line they remove, should cover removing any line or every line, and should fail clearly if reloading lost lines.

The removal test builds an order with "apples" and "pears" through StoredOrder. It takes `order.Lines.First()`, passes that to `RemoveLine`, commits, and expects `StoredProducts` to return exactly "pears". The expectation quietly assumes that the first entry of the reloaded `Lines` collection is the apples line. StoredOrder gets that order from a fresh context via `Query<Order>().Single()`. How the context fills `Lines` on load is not something the test controls.

It is probably filled in rowid or insertion order most of the time with SQLite, but nothing guarantees it. `StoredProducts` orders by `Id` explicitly for exactly this reason, while the removal test does not. So the assertion and the action disagree about what "first" means.

Under the present lines, take a load that yields pears before apples. `First()` picks pears, the commit deletes it, and `StoredProducts` returns ["apples"]. The assertion against ["pears"] then fails, even though removal worked perfectly. In the opposite case, the test passes but has only ever exercised removing the line that was inserted first. A defect that affected only later lines, or that depended on position in the collection, would never show up. Either way the test is weaker than its name promises.

The fix I want is to pick lines by what they are, not where they sit. I add a small private helper, `LineOf(order, product)`, that returns `order.Lines.Single(l => l.Product == product)`. Using `Single` rather than `First` with a predicate matters. If the product is missing, or was stored twice, the test fails at the lookup with a clear reason rather than acting on an arbitrary line. The alternative the code itself suggests is to sort `Lines` by `Id` before taking the first, mirroring `StoredProducts`. That would still tie the test to Id assignment order, and it would still only cover one position. Naming the product is more direct.

With lookup by name, the single removal test can become a theory over which line is removed. One case removes "apples" and keeps "pears", which is today's intended expectation. The other removes "pears" and keeps "apples". Under the new lines, the second case picks the pears line regardless of load order, deletes it on commit, and `StoredProducts` returns ["apples"], matching `kept`. The first case still expects ["pears"], so the original check is kept, not loosened. The method keeps its name, and its attribute changes from `Fact` to `Theory` with two `InlineData` rows, while its signature gains `removed` and `kept` parameters.

I also add a case that removes every line, in reverse of insertion order: pears first, then apples. After commit it expects `StoredProducts` to be empty. Removing both lines covers the path where the removal tracking has to hold more than one pending delete at once. The reverse order makes sure nothing leans on removing the head of the collection.

The second lookup happens after the first `RemoveLine`. If `RemoveLine` drops the line from `Lines`, only apples is left and `Single` finds it. If it did not drop it, apples is still unique by product and the lookup still works. So the case does not depend on that detail.

The lookup helper only makes sense if the reloaded order actually carries the lines it was stored with. Today StoredOrder returns whatever `Single()` yields without checking the lines at all. If loading dropped a line, the removal test would currently fail with a confusing mismatch in `StoredProducts`, or, worse, still pass in some cases. I add an assertion in StoredOrder that the reloaded products equal the requested products, compared after sorting both sides. The comparison is order-independent precisely because load order is the thing I am refusing to rely on. For the call with no products, in the container test, both sides are empty and the assertion holds trivially. For the one-product call in the add-and-remove test it compares ["apples"] with ["apples"]. The local in StoredOrder already uses the name `order`, so the reloaded entity gets a different name, `loaded`, and is returned as before. Callers still receive the same single loaded order.

Edge cases I checked: `products` is a `string[]` from `params`, so sorting it with `OrderBy` does not mutate the caller's array. `Assert.Equal` on two `IEnumerable<string>` sequences compares element by element, which is what I want after sorting. `System.Linq` is already imported, and `Theory` and `InlineData` come from xUnit, which the file already uses. No new import is needed. Nothing in `Open`, `StoredProducts`, or the tests that keep references to their own lines (`apples` in the first test, `plums` in the last) depends on load order, so they stay as they are.

The header comment describes how StoredOrder hands back a loaded entity and how the tests check what reached the file. It does not yet say anything about line order, which is the assumption this change removes. I add a sentence there saying that loaded lines come in no guaranteed order, that StoredOrder checks them as a set, and that tests pick a line by its product. The comment inside StoredOrder about `Single` stays true. I place the new assertion after it, with its own short comment explaining why the comparison is sorted.

What the tests should now pin down: removal deletes exactly the named line on commit, whichever of the two it is. Removing all lines leaves no stored lines. A reloaded order always carries every line it was stored with. None of the existing expectations are relaxed. The old "pears remains after removing apples" check survives as the first theory row, and every other assertion in the file is untouched.

@@ -3,6 +3,8 @@
  * StoredOrder commits an order, disposes, and reloads it through a new context, so the test works
  * on a loaded entity. StoredProducts disposes before querying, so it reads only committed rows.
  * The tests therefore check what reached the file, not what a context still holds in memory.
+ * A loaded order's lines come back in no guaranteed order, so StoredOrder checks them as a set
+ * and tests pick the line they act on by its product instead of by its position.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -38,13 +40,24 @@
             unitOfWork.Dispose();
             // Single expects exactly one order, which holds because the database was just
             // recreated.
-            return unitOfWork.GetContext<ShopContext>().Query<Order>().Single();
+            var loaded = unitOfWork.GetContext<ShopContext>().Query<Order>().Single();
+            // The loaded lines may arrive in any order, so only the set of products is compared;
+            // this fails here, not later, if loading lost or duplicated a line.
+            Assert.Equal(products.OrderBy(p => p), loaded.Lines.Select(l => l.Product).OrderBy(p => p));
+            return loaded;
         }
 
         private static string[] StoredProducts(UnitOfWork unitOfWork)
         {
             unitOfWork.Dispose();
             return unitOfWork.GetContext<ShopContext>().Query<OrderLine>().OrderBy(l => l.Id).Select(l => l.Product).ToArray();
+        }
+
+        private static OrderLine LineOf(Order order, string product)
+        {
+            // Single fails the test if the product is missing or stored twice, rather than
+            // silently acting on whichever line happens to come first.
+            return order.Lines.Single(l => l.Product == product);
         }
 
         [Fact]
@@ -77,15 +90,30 @@
             Assert.Null(added.Greeter);
         }
 
-        [Fact]
-        public void RemovedLineIsDeletedOnCommit()
+        [Theory]
+        [InlineData("apples", "pears")]
+        [InlineData("pears", "apples")]
+        public void RemovedLineIsDeletedOnCommit(string removed, string kept)
         {
             using var unitOfWork = Open();
             var order = StoredOrder(unitOfWork, "apples", "pears");
-            order.RemoveLine(order.Lines.First());
+            order.RemoveLine(LineOf(order, removed));
             unitOfWork.Commit();
 
-            Assert.Equal(new[] { "pears" }, StoredProducts(unitOfWork));
+            Assert.Equal(new[] { kept }, StoredProducts(unitOfWork));
+        }
+
+        [Fact]
+        public void RemovingEveryLineLeavesNoStoredLines()
+        {
+            using var unitOfWork = Open();
+            var order = StoredOrder(unitOfWork, "apples", "pears");
+            // Removed in reverse of insertion order, so nothing relies on taking the first line.
+            order.RemoveLine(LineOf(order, "pears"));
+            order.RemoveLine(LineOf(order, "apples"));
+            unitOfWork.Commit();
+
+            Assert.Empty(StoredProducts(unitOfWork));
         }
 
         [Fact]
